The YAML recipe importer only accepts one rigid shape. If ingredients, directions, notes, description or nutritional info are written as a YAML list of lines, which is a common way to write them, the import fails with a cast error instead of producing a recipe. A single category written as a plain string is silently dropped. Only one photo per recipe can be imported. The importer should accept these natural shapes: a list of lines becomes newline-separated text, and a lone category or several photos are imported. Files that import today must give the same result.

`ProcessRecipe` reads each field with a hard cast such as `(string)data.Get("ingredients")`. The deserializer runs without a target type, so a scalar comes back as a string, a sequence as `List<object>` and a mapping as `Dictionary<object, object>`. As long as the author writes every text field as one scalar, the casts work. Take a recipe whose ingredients are written as a sequence with the items "2 eggs" and "1 cup flour". The cast receives a `List<object>`, throws `InvalidCastException`, and nothing catches it. The whole `Parse` call fails, and for a sequence of recipes every later recipe is lost as well. Block scalars with a pipe work. Plain sequences of lines are at least as common in hand-written YAML, and they are the natural shape for ingredients and directions.

Categories and the photo go wrong the other way. Both are read with `as` and not with a cast, so a value of the wrong shape is ignored quietly. `categories: Dinner` gives null from `as List<object>`, and the recipe ends up with no category and no warning. The photo is read only from the single `photo` key. A recipe with several pictures cannot carry them, even though the photo list and `AddPhotoAndThumbIfNeeded` already handle more than one.

The fix is to read values by their YAML shape instead of assuming one. I want two small private helpers, each used for one kind of field. `GetText` reads a text block. If the value is a `List<object>`, it casts each item to string and joins them with "\n". For any other value it does exactly what the code does now, `(string)value`. A scalar string, a missing key and a null all behave as before. A mapping still throws as it does today, because I am not adding a meaning for nested mappings. `GetStringList` reads a value that may hold one scalar or many. A string gives a one-item list, a sequence gives its items cast to string, and anything else, including a missing key, gives an empty list.

I use `GetText` only for the five fields that are naturally multi-line: ingredients, directions, notes, description and nutritional_info. Name, times, difficulty, servings, source, the URLs and rating keep their plain casts. A name or a URL written as a list is almost certainly a mistake, and joining it with newlines would hide that mistake in the saved recipe. The table-driven approach that the long run of assignments seems to invite would be a larger reshaping than this need calls for. It would also force one rule on fields that should not share it.

For the join I use "\n", not `Environment.NewLine`. The result should not depend on the platform the import runs on, and a YAML block scalar also yields "\n" line breaks. So a block scalar written with `|-` and a sequence of the same lines now give the same text. Under the new code the example above gives Ingredients equal to "2 eggs\n1 cup flour". A null item, such as an empty "- " entry, becomes an empty line through `string.Join`, so blank lines in directions survive. An item that is itself a list or a mapping still fails the cast, the same way the whole field fails today.

For photos, the block reads `GetStringList(data, "photo")` first and then appends `GetStringList(data, "photos")`. Each string is decoded and passed to `AddPhotoAndThumbIfNeeded` with `preventDuplicates: false`, as the single photo is now. Reading `photo` first keeps the existing order for a recipe that uses only that key. A recipe with one `photo` string produces exactly one call, as today. An empty string still reaches `Convert.FromBase64String`, which returns an empty array as it does now. Null entries inside a sequence are skipped before decoding, because `Convert.FromBase64String` would throw on null. The `photoData != null` check stays. It is harmless and keeps the call in the same form.

One small widening follows. A sequence written under the singular `photo` key is now read as several photos, where today `as string` ignored it. I think that is the right reading of the author's intent, and no file that imports correctly today used that shape for anything. A mapping under either key is still ignored.

Categories go through the same helper. Under the new code `categories: Dinner` adds one category, "Dinner", where today it adds none. A sequence behaves exactly as now. Each item is cast with `(string)`, so a nested mapping still throws as before. A null item is still passed to `AddCategoryToRecipe` as it is today, because I do not want to change how that method treats null in an importer that never skipped nulls before.

Both helpers call the `Get` extension on the dictionary, as the rest of the method does. They can be static because they touch no importer state. `CheckForCancellation`, `CheckRecipeLimit`, the rating clamp, the favorites parsing, the `SavePhotos`-then-`SaveRecipe` order and the counting in `Parse` are all untouched. `PaprikaImporter` only constructs `YamlImporter` and calls into the common importer surface, which does not change, so that caller is unaffected.

The header comment needs correcting. It says the importer "adds an optional photo and any categories". That becomes false once several photos are accepted, and it should also say that text blocks may be sequences and that categories and photos may be a scalar or a sequence. The remark that scalars come back as strings stays true and stays in place.

Tests should pin down these cases. Ingredients as a two-item sequence become "2 eggs\n1 cup flour". A block scalar written with `|-` and the same lines gives the same text. A scalar category yields one category. A recipe with `photo` plus a two-item `photos` list adds three photos in that order. A file that uses only today's shapes produces field-for-field the same recipe as before. Name given as a list should still throw, which confirms that only the five text-block fields were widened.

A last check on edge values: a missing key for a text field still gives null through `(string)null`, and a missing `categories` or `photo` gives an empty list and no calls. That matches the present behaviour, in which a null from `Get` skipped both blocks.

@@ -2,7 +2,9 @@
  * Imports recipes from YAML whose top level is either one recipe mapping or a sequence of them.
  * Parse deserializes without a target type, so mappings come back as Dictionary<object, object>,
  * sequences as List<object> and scalars as strings. ProcessRecipe then copies the known keys into
- * a new Recipe, adds an optional photo and any categories, and saves photos before the recipe.
+ * a new Recipe, adds any photos and categories, and saves photos before the recipe. Text blocks
+ * such as ingredients and directions may be written as one string or as a sequence of lines,
+ * and categories and photos ("photo" and "photos") may each be one scalar or a sequence.
  * Every mapping creates a fresh recipe, with no lookup of an existing one.
  */
 using System;
@@ -69,15 +71,15 @@
             recipe.PrepTime = (string)data.Get("prep_time");
             recipe.TotalTime = (string)data.Get("total_time");
             recipe.Difficulty = (string)data.Get("difficulty");
-            recipe.Ingredients = (string)data.Get("ingredients");
-            recipe.Directions = (string)data.Get("directions");
-            recipe.Notes = (string)data.Get("notes");
-            recipe.Description = (string)data.Get("description");
+            recipe.Ingredients = GetText(data, "ingredients");
+            recipe.Directions = GetText(data, "directions");
+            recipe.Notes = GetText(data, "notes");
+            recipe.Description = GetText(data, "description");
             recipe.Source = (string)data.Get("source");
             recipe.Servings = (string)data.Get("servings");
             recipe.SourceUrl = (string)data.Get("source_url");
             recipe.ImageUrl = (string)data.Get("image_url");
-            recipe.NutritionalInfo = (string)data.Get("nutritional_info");
+            recipe.NutritionalInfo = GetText(data, "nutritional_info");
 
             // Ratings are clamped to 0..5, so "7" gives 5 and "-2" gives 0; a missing or
             // non-integer value leaves Rating as constructed.
@@ -98,10 +100,17 @@
             }
 
             // Photos
-            string base64Photo = data.Get("photo") as string;
+            // A single "photo" is read first, then any "photos"; null entries are skipped.
             var photos = new List<RecipePhoto>();
-            if (base64Photo != null)
+            var base64Photos = GetStringList(data, "photo");
+            base64Photos.AddRange(GetStringList(data, "photos"));
+            foreach (var base64Photo in base64Photos)
             {
+                if (base64Photo == null)
+                {
+                    continue;
+                }
+
                 var photoData = Convert.FromBase64String(base64Photo);
                 if (photoData != null)
                 {
@@ -110,13 +119,9 @@
             }
 
             // Categories
-            var categories = data.Get("categories") as List<object>;
-            if (categories != null)
+            foreach (var category in GetStringList(data, "categories"))
             {
-                foreach (var item in categories)
-                {
-                    AddCategoryToRecipe((string)item, recipe);
-                }
+                AddCategoryToRecipe(category, recipe);
             }
 
             // Save the recipe
@@ -124,5 +129,48 @@
             // The photos are saved first, even when the list is empty.
             SaveRecipe(recipe);
         }
+
+        // Reads a text block written either as one string or as a sequence of lines. The lines of
+        // a sequence are joined with "\n"; any other value is cast to string as before.
+        private static string GetText(Dictionary<object, object> data, string key)
+        {
+            var value = data.Get(key);
+            var lines = value as List<object>;
+            if (lines == null)
+            {
+                return (string)value;
+            }
+
+            var parts = new List<string>();
+            foreach (var line in lines)
+            {
+                parts.Add((string)line);
+            }
+            return string.Join("\n", parts);
+        }
+
+        // Reads a value written either as one scalar or as a sequence of scalars. A missing value
+        // or a mapping gives an empty list.
+        private static List<string> GetStringList(Dictionary<object, object> data, string key)
+        {
+            var result = new List<string>();
+            var value = data.Get(key);
+            var single = value as string;
+            if (single != null)
+            {
+                result.Add(single);
+                return result;
+            }
+
+            var items = value as List<object>;
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    result.Add((string)item);
+                }
+            }
+            return result;
+        }
     }
 }
